Most of these menu tests check a state change in one direction only. Sound turned off survives a relaunch, but sound turned back on is never relaunched. The region moves to Japanese but never back. Coins raise the badge, but nothing hides it again. The launch is counted once but never on a second start. The credits wrap once. The store is entered but never left through its back button.

A bug in the way back, such as a stale setting, a stuck badge or a wrong screen report, would pass unnoticed. Each test should also check that the state returns.

The tests in this class drive the menu scenes through Host, and they share one shape. Each changes something (a profile value, a manager setting, a tap), reloads or waits, and asserts the new state. What most of them do not do is take the change back and check that the program follows. The splash test launches once and checks `Profile.TimesStarted` equals 1 and that the profile file exists under `Host.Data`, but never launches over that data again. The sound test relaunches only while sound is off. The region test sets `LanguageManager.region` to "Japanese" and stops there. The badge test goes from hidden to "3" and stops. The credits test checks one wrap. The store test enters the store twice but leaves it zero times. The code that restores state on those paths is as likely to break as the code that changes it, so I want the return trip covered in every test that has one.

For the splash, the natural return trip is a second start. The first launch writes `game_data.xml` under `Host.Data` by about 4.1 s, so a `Host.Launch(Example.Program.FirstScene, Host.Data)` afterwards must read that file. It should count the start as 2, not restart from 1. It should also show "texture: SplashLogo1" again, because the splash runs on every start, not only the first. Today a count that never loads from disk would still pass, since the only check is the value 1 on fresh data. With the relaunch, a count that resets gives 1 where the test expects 2.

For Play, the test sets `PlayAmount` to 1 and checks the tap leads to ChooseItemScene, but never shows the decision reading the value on the way down. I set `PlayAmount` back to 0, reload the menu and tap again. It should go to GameScene through the loading screen, as on the first play. This second path also lets me sharpen the timing without loosening the existing check. The header comment says the loading screen starts the game a quarter second after the tap. So after "tap Play", "wait 0.1" the loaded scene must not yet be GameScene, and `Host.Until` with 0.4 s must then see GameScene. That keeps the same 0.5 s total window the first check uses. I leave the original first-play check exactly as it is.

For the badge, the starting coins hide it and 250 coins make it "ItemsBadge/ItemsCount: 3". I set `TotalCoins` to 0 and reload. Zero can buy nothing, and the starting amount already hides the badge, so at 0 it must hide as well. I check both that "ItemsCount" is not shown and that the old "3" text is not left over, which is the stale-badge failure I care about. I choose 0 rather than trying to recover the exact starting amount. I do not know the type of `TotalCoins` beyond it taking an integer literal, and 0 makes no claim about the pricing.

The sound test already relaunches over `Host.Data` after switching sound off and checks it stays off. After the second "tap Sound" it checks only the in-memory state: `SoundEnabled` true and `AudioListener.volume` 1. A save that handles only the off case would pass. So right there I relaunch "StartMenuScene" over `Host.Data` again and check sound is enabled, the volume is 1, "Sound/Label: Sound: off" is no longer shown, and the menu music clip is "MenuMusic" and playing. I assert the absence of the off label rather than guess the exact wording of the on label. The following part, loading GameScene and expecting "GameMusic", still starts from sound on, so its comment stays true.

The region test needs the most rework. To check that going back restores the texts, I need the values from before the switch, and I do not know the default region or its font. Guessing them would pin the test to details it should not own. Instead I launch, wait 0.1 s so the texts are built, and record what the menu shows: the region, the title's material name, `characterSize`, position y and x scale, and the play label's material name. Then I run the existing Japanese checks unchanged. The title variable is now declared earlier, so the Japanese part only reassigns it. After that I set the region back to the recorded value, reload, and assert each recorded value again, plus the "Play" text. `region` takes a string literal today, so I hold it as a string. `characterSize` is compared with a float literal and precision 3, so I hold it as a float and compare the same way. The existing comment about the Japanese values still describes those lines, so I keep it and add one comment above the capture and one above the restore.

If the default region were already Japanese, the restore half would simply compare equal values and still pass. The test would be weaker then, but not wrong. I accept that rather than hard-code a second region name.

For the credits, the test checks that the roll passes 9 after 5 s and drops below 1 within 6 s more. That proves one wrap, not a loop. After the wrap I wait up to 6 s for y to pass 9 again and up to 6 s more for it to wrap again. I also check the camera still has the fitted size, 10 / sqrt(960 / 640), about 8.165, so nothing refits it mid-scroll. The rate is the only thing I rely on. From the first check it covers at least 9 units in 5 s, so the climb from below 1 to above 9 fits in 6 s.

The store test is where the screen reports matter most. Entering the store from the menu reports "Store" opened and "Menu" closed, and the back button's `scene` is "StartMenuScene". But the button is never tapped. Right after the `CurrentScreen` check, I tap "BackButton" and wait 1.1 s, the same allowance the menu buttons get. Then StartMenuScene must be loaded, opened must be "Menu", closed "Store", and `CurrentScreen` "Menu".

For the results path I clear `opened` and `closed` before tapping Store. Without that, the later checks could read leftovers from the first half. After that tap, opened must be "Store" and `CurrentScreen` "Store". The existing asserts on the back button's target and on `InterfaceFlow.GetPreviousLastScene()` stay where they are and come first. Only then do I tap the back button and expect ResultsScene with "Store" reported closed. Tapping by the name "BackButton" follows how the other taps name their objects; I still have to check that Host resolves it that way.

The subscriptions to `ScreenManager.OnScreenOpened` and `OnScreenClosed` are lambdas left attached to static events. Detaching them would need their delegate type, which I cannot confirm, and naming the wrong one would not compile. I keep the subscriptions as they are and rely on clearing the captured values instead.

The screen-helpers test checks camera size, background scale, vignette parent and clouds on the first menu load, then moves on to CoinsScene and EquipScene. The return trip here is loading the menu again after those scenes. The helpers must place everything as before: orthographic size 320, the background at 960 by 640 by 1, the vignette under the main camera, and clouds present. A helper that only works on the first scene of a run would show up here. I check the clouds with `NotNull` because a reload may leave more than one clone, and this test is not about that.

Finally, I extend the header comment and the class summary to say that each change is also taken back. No names change, no existing assertion is dropped or widened, and the existing waits and windows stay as they are.

@@ -4,7 +4,8 @@
  * a profile or manager value and then load the same scene again, so its start-up reads the new
  * value. Timed checks rely on the scenes' delays: the splash moves on after about 2 s, the loading
  * screen starts the game after a quarter second, and menu buttons change scene within about a
- * second.
+ * second. Where a test changes something, it also takes the change back (a second launch over the
+ * same data, a setting restored, a back button tapped) and checks that the state returns as well.
  */
 using System.IO;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// The splash, the start menu and its options, texts and regions, credits, scene flow and the
-	/// screen helpers.
+	/// screen helpers, each checked on the way back as well as on the way in.
 	/// </summary>
 	public class MenuTests
 	{
@@ -34,6 +35,14 @@
 			Host.Wait(2.1f);
 			Assert.Equal("StartMenuScene", Application.loadedLevelName);
 			Assert.True(File.Exists(Path.Combine(Host.Data, "game_data.xml")));
+			// Launching again over the same data reads the saved count and adds the new start, and
+			// the splash runs again from its first logo to the menu.
+			Host.Launch(Example.Program.FirstScene, Host.Data);
+			Host.Wait(0.1f);
+			Assert.Equal(2, Profile.TimesStarted);
+			Assert.Contains("texture: SplashLogo1", Engine.Gui);
+			Host.Wait(4.1f);
+			Assert.Equal("StartMenuScene", Application.loadedLevelName);
 		}
 
 		[Fact]
@@ -49,6 +58,13 @@
 			Engine.LoadScene("StartMenuScene");
 			Host.Do("tap Play", "wait 1.1");
 			Assert.Equal("ChooseItemScene", Application.loadedLevelName);
+			// With PlayAmount back at 0 the tap goes through the loading screen to GameScene again,
+			// not yet there at 0.1 s and there within the same half second.
+			Profile.PlayAmount = 0;
+			Engine.LoadScene("StartMenuScene");
+			Host.Do("tap Play", "wait 0.1");
+			Assert.NotEqual("GameScene", Application.loadedLevelName);
+			Assert.True(Host.Until(() => Application.loadedLevelName == "GameScene", 0.4f));
 			// Each pair is a menu button and the scene it must lead to, each tried from a freshly
 			// loaded menu.
 			foreach (string[] button in new[] { new[] { "Equip", "EquipScene" }, new[] { "Missions", "MissionsScene" }, new[] { "Credits", "CreditsScene" } })
@@ -67,12 +83,18 @@
 		{
 			Host.Launch("StartMenuScene");
 			Host.Wait(0.1f);
-			// With the starting coins the badge hides; 250 coins make it count 3.
+			// With the starting coins the badge hides; 250 coins make it count 3, and with no
+			// coins left it hides again, keeping no stale count.
 			Assert.False(Host.Shows("ItemsCount"));
 			Profile.TotalCoins = 250;
 			Engine.LoadScene("StartMenuScene");
 			Host.Wait(0.1f);
 			Assert.True(Host.Shows("ItemsBadge/ItemsCount: 3"));
+			Profile.TotalCoins = 0;
+			Engine.LoadScene("StartMenuScene");
+			Host.Wait(0.1f);
+			Assert.False(Host.Shows("ItemsCount"));
+			Assert.False(Host.Shows("ItemsBadge/ItemsCount: 3"));
 		}
 
 		[Fact]
@@ -95,6 +117,15 @@
 			Host.Do("tap Sound");
 			Assert.True(Profile.SoundEnabled);
 			Assert.Equal(1f, AudioListener.volume);
+			// Turning it back on is saved too: a relaunch over Host.Data starts with sound on, the
+			// listener at full volume, no off label and the menu music playing.
+			Host.Launch("StartMenuScene", Host.Data);
+			Host.Wait(0.1f);
+			Assert.True(Profile.SoundEnabled);
+			Assert.Equal(1f, AudioListener.volume);
+			Assert.False(Host.Shows("Sound/Label: Sound: off"));
+			Assert.Equal("MenuMusic", BackgroundMusic.Instance.audio.clip.name);
+			Assert.True(BackgroundMusic.Instance.audio.isPlaying);
 			// With sound back on, the game scene plays its own music clip, and a sound effect
 			// plays through the AudioControl source.
 			Engine.LoadScene("GameScene");
@@ -109,18 +140,40 @@
 		public void TextsTakeTheRegionsFontSizeAndPlace()
 		{
 			Host.Launch("StartMenuScene");
+			Host.Wait(0.1f);
+			// What the menu starts with: its region, the title's font, size, height and x scale and
+			// the play label's font, to compare with once the region is set back.
+			string region = Host.Find<LanguageManager>().region;
+			GameObject title = GameObject.Find("Menu/Title");
+			string font = title.renderer.sharedMaterial.name;
+			float size = title.GetComponent<SpriteText>().characterSize;
+			float height = title.transform.position.y;
+			float scale = title.transform.localScale.x;
+			string playFont = GameObject.Find("Menu/Play/Label").renderer.sharedMaterial.name;
 			// The region is set on the LanguageManager and the menu reloaded so its texts are
 			// built for it: the title takes the JapaneseFont material, size 0.8, height 230 and x
 			// scale 0.9, while the play label keeps the text "Play".
 			Host.Find<LanguageManager>().region = "Japanese";
 			Engine.LoadScene("StartMenuScene");
 			Host.Wait(0.1f);
-			GameObject title = GameObject.Find("Menu/Title");
+			title = GameObject.Find("Menu/Title");
 			Assert.Equal("JapaneseFont", title.renderer.sharedMaterial.name);
 			Assert.Equal(0.8f, title.GetComponent<SpriteText>().characterSize, 3);
 			Assert.Equal(230, title.transform.position.y, 3);
 			Assert.Equal(0.9f, title.transform.localScale.x, 3);
 			Assert.Equal("JapaneseFont", GameObject.Find("Menu/Play/Label").renderer.sharedMaterial.name);
+			Assert.Equal("Play", Host.Text("Menu/Play/Label"));
+			// Setting the region back and reloading builds the texts as they first were, and the
+			// play label still reads "Play".
+			Host.Find<LanguageManager>().region = region;
+			Engine.LoadScene("StartMenuScene");
+			Host.Wait(0.1f);
+			title = GameObject.Find("Menu/Title");
+			Assert.Equal(font, title.renderer.sharedMaterial.name);
+			Assert.Equal(size, title.GetComponent<SpriteText>().characterSize, 3);
+			Assert.Equal(height, title.transform.position.y, 3);
+			Assert.Equal(scale, title.transform.localScale.x, 3);
+			Assert.Equal(playFont, GameObject.Find("Menu/Play/Label").renderer.sharedMaterial.name);
 			Assert.Equal("Play", Host.Text("Menu/Play/Label"));
 		}
 
@@ -136,6 +189,11 @@
 			// After 5 s the roll is above 9, and within 6 s more it must wrap back below 1.
 			Assert.True(roll.position.y > 9);
 			Assert.True(Host.Until(() => roll.position.y < 1, 6));
+			// The loop keeps going: the roll climbs above 9 again and wraps a second time, and the
+			// camera keeps its fitted size throughout.
+			Assert.True(Host.Until(() => roll.position.y > 9, 6));
+			Assert.True(Host.Until(() => roll.position.y < 1, 6));
+			Assert.Equal(10 / Mathf.Sqrt(960f / 640), Camera.main.orthographicSize, 3);
 		}
 
 		[Fact]
@@ -152,13 +210,27 @@
 			Assert.Equal("Store", opened);
 			Assert.Equal("Menu", closed);
 			Assert.Equal("Store", ScreenManager.CurrentScreen);
+			// Tapping the back button returns to the menu, reporting Menu opened and Store closed.
+			Host.Do("tap BackButton", "wait 1.1");
+			Assert.Equal("StartMenuScene", Application.loadedLevelName);
+			Assert.Equal("Menu", opened);
+			Assert.Equal("Store", closed);
+			Assert.Equal("Menu", ScreenManager.CurrentScreen);
 			// Reached from the results, the store's back button points to ResultsScene, and the
 			// scene before that is recorded as GameScene.
 			Engine.LoadScene("GameScene");
 			Engine.LoadScene("ResultsScene");
+			opened = null;
+			closed = null;
 			Host.Do("wait 0.1", "tap Store", "wait 0.1");
 			Assert.Equal("ResultsScene", GameObject.Find("BackButton").GetComponent<UIBtnLoadScene>().scene);
 			Assert.Equal("GameScene", InterfaceFlow.GetPreviousLastScene());
+			Assert.Equal("Store", opened);
+			Assert.Equal("Store", ScreenManager.CurrentScreen);
+			// Tapping it there goes back to the results and reports the store closed.
+			Host.Do("tap BackButton", "wait 1.1");
+			Assert.Equal("ResultsScene", Application.loadedLevelName);
+			Assert.Equal("Store", closed);
 		}
 
 		[Fact]
@@ -189,6 +261,16 @@
 			// The symbol sits 1% of the 960 screen width, 9.6 units, to the right of the coins
 			// text.
 			Assert.Equal(coins.position.x + 0.01f * 960, GameObject.Find("CoinsSymbol").transform.position.x, 3);
+
+			// Back on the menu after those scenes, the helpers place everything as on the first
+			// load: the camera size is again half the height, the background covers the screen,
+			// the vignette follows the camera and the clouds are there.
+			Engine.LoadScene("StartMenuScene");
+			Host.Wait(0.5f);
+			Assert.Equal(320, Camera.main.orthographicSize);
+			Assert.Equal(new Vector3(960, 640, 1), GameObject.Find("Menu/MenuBackground").transform.localScale);
+			Assert.Equal(Camera.main.transform, GameObject.Find("Vignette").transform.parent);
+			Assert.NotNull(GameObject.Find("Clouds(Clone)"));
 		}
 	}
 }
